The changesets context menu depends on the server-side merge setting for a single entry, merge to. If that setting cannot be read, the exception interrupts building the menu, and it also interrupts the refresh of enabled states halfway through. Diff, label, switch and the rest are lost over a setting they never use. A failed read should affect merge to only. The other entries should be built and refreshed as usual, and merge to should still be offered where the selection allows it. Choosing it should report the original failure instead of starting the merge. Behaviour with a readable setting must not change.

The server-side merge setting is read in two places, both as a bare ClientConfig.Get().GetClientConfigData().IsServerSideMergeEnabled() call. One read decides whether the merge-to item is created while the item list is being assembled; the other decides whether that item is enabled during a refresh. Neither read has any protection, so whatever it throws leaves the surrounding method on the spot.

That is out of proportion to what the setting governs. During assembly, the exception arrives after the merge and cherrypick items have been added and before mAdvancedMergeMenuItem is, so the list is abandoned. Both the changesets view and the branch explorer menu obtain their menu from this class's factories, so a failure there probably stops the host view from being set up at all. During a refresh, the items above merge to already carry new enabled states while mAdvancedMergeMenuItem and those after it keep the old ones, and the caller gets an exception instead of a usable menu.

I have not established which failures the configuration call can really produce; it probably touches a client configuration file, and how much it absorbs itself still has to be checked. The change is worthwhile either way, because it costs nothing when the read succeeds and confines the damage when it does not.

The obvious remedy is to catch the exception and treat the setting as off. I reject that because it hides the problem: merge to would vanish or turn grey with no explanation, and at build time it would stay missing for the life of the menu. Showing an error during the refresh is no better, since somebody who only wants a diff would be interrupted each time. The class already has a good place for failures to surface: click handlers are attached through mEventExceptionsCatcher, which exists to handle what they throw. So I count an unreadable setting as available, remember the exception, and raise it when merge to is clicked.

Both reads go through one helper, IsMergeToAvailable, so they cannot drift apart. It clears mMergeToSettingError before reading, which means a later successful read wipes an earlier failure and the item goes back to working normally. In the handler I rethrow through ExceptionDispatchInfo rather than a plain throw of the stored object, because that keeps the stack trace of the failed read, the useful part when someone investigates. The rethrow comes before MergeToChangeset is called, so no merge starts while the setting is unknown.

Take a refresh where menuOps contains MergeTo and the read throws. Under the present lines the assignment to mMergeToChangesetMenuItem.IsEnabled never completes and the exception escapes. Under the new lines IsEnabled becomes true, the exception is stored, and the advanced merge assignment below still runs. With the same flags and a setting that reads as off, the result is false before and after, and with a setting that reads as on it is true before and after.

One edge case is the short circuit. If menuOps lacks MergeTo, the helper is not called and an older stored error stays in place. That is harmless, because the item is disabled in that state, and the next refresh that enables it has to go through the helper and replaces the value. Another is a setting that is unreadable at build time and later reads as off: the item exists but is disabled, a slight difference from never having been created, and one I accept.

Several comments describe merge to as existing only when the setting is on, and the handlers as forwarding straight to their operations, so those need rewording. A test should make the configuration read fail and pin down three things: the menu is still built with merge to in it, a refresh still updates the items after merge to, and clicking merge to hands the original exception to the catcher without calling MergeToChangeset. A further case should let the read recover and check that the next refresh and click start the merge.

@@ -33,8 +33,8 @@
 {
     /// <summary>
     /// Items that belong to only one host (go to parent, show in branch explorer), or that need
-    /// server-side merge enabled when the menu is built (merge to), stay null otherwise, and the
-    /// code that updates them guards against that first.
+    /// server-side merge enabled, or its setting unreadable, when the menu is built (merge to),
+    /// stay null otherwise, and the code that updates them guards against that first.
     /// </summary>
     internal class ChangesetsViewMenu : IPlasticContextMenu
     {
@@ -192,13 +192,13 @@
             mMergeChangesetMenuItem.IsEnabled = menuOps.HasFlag(ChangesetMenuOperations.Merge);
             mCherrypickChangesetMenuItem.IsEnabled = menuOps.HasFlag(ChangesetMenuOperations.Cherrypick);
 
-            // Merge to exists only if server-side merge was enabled at build time, hence the null
+            // Merge to is missing if server-side merge was off at build time, hence the null
             // check; the setting is read again here, and the item is enabled only if the operation
-            // flag is set and the setting is still on.
+            // flag is set and the setting is still on or cannot be read.
             if (mMergeToChangesetMenuItem != null)
                 mMergeToChangesetMenuItem.IsEnabled =
                     menuOps.HasFlag(ChangesetMenuOperations.MergeTo) &&
-                    ClientConfig.Get().GetClientConfigData().IsServerSideMergeEnabled();
+                    IsMergeToAvailable();
 
             // The submenu parent is enabled when at least one of its children is allowed; for
             // example, if only SubtractiveInterval is set, HasAny finds a shared bit with
@@ -245,8 +245,28 @@
         }
 
         /// <summary>
-        /// Each handler forwards straight to its operations object; any exception it throws goes
-        /// through mEventExceptionsCatcher, which attached the handler.
+        /// Reads the server-side merge setting. A failed read counts as available, so that it
+        /// costs no other item its state, and is kept for MergeToChangeset_Click to raise.
+        /// </summary>
+        bool IsMergeToAvailable()
+        {
+            mMergeToSettingError = null;
+
+            try
+            {
+                return ClientConfig.Get().GetClientConfigData().IsServerSideMergeEnabled();
+            }
+            catch (System.Exception ex)
+            {
+                mMergeToSettingError = ex;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Each handler forwards to its operations object, merge to only after raising a failed
+        /// setting read; any exception thrown goes through mEventExceptionsCatcher, which attached
+        /// the handler.
         /// </summary>
         void DiffChangeset_Click(object sender, System.EventArgs e)
         {
@@ -310,6 +330,12 @@
 
         void MergeToChangeset_Click(object sender, System.EventArgs e)
         {
+            // Rethrown with its original stack trace, so the catcher handles the failed setting
+            // read and no merge starts.
+            if (mMergeToSettingError != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo
+                    .Capture(mMergeToSettingError).Throw();
+
             mChangesetsViewMenuOperations.MergeToChangeset();
         }
 
@@ -432,8 +458,9 @@
             menuItems.Add(mCherrypickChangesetMenuItem);
 
             // The setting is read once here: if it is off, the merge-to item is never created and
-            // stays null for this menu's lifetime, even if the setting later turns on.
-            if (ClientConfig.Get().GetClientConfigData().IsServerSideMergeEnabled())
+            // stays null for this menu's lifetime, even if the setting later turns on. If it
+            // cannot be read, the item is created and each refresh decides again.
+            if (IsMergeToAvailable())
             {
                 mMergeToChangesetMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
                     PlasticLocalization.Name.MergeToChangesetMenuOption));
@@ -582,6 +609,11 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         /// <summary>
+        /// The failure of the last server-side merge setting read, or null if it succeeded.
+        /// </summary>
+        System.Exception mMergeToSettingError;
+
+        /// <summary>
         /// Forwarded to ChangesetMenuUpdater on every refresh, where it can change which operations
         /// are allowed.
         /// </summary>
